The number lock handles the lemon and the battery badly together. If the lemon is wired in and the player puts a battery in, then takes it out, the display goes dark and drawer B locks again, even though the lemon still powers the lock. Putting the battery in after a lemon-powered unlock also shows "_" instead of the unlocked "- - - -". The lock should stay powered and stay unlocked while the lemon is connected.

The lock can get power from two places: a battery (numberlockBattery) and the lemon (useItem[7]). BatteryClick assumes the battery is the only power source. It always clears drawerBUnlocked, plays the key sound if the drawer was unlocked, and hides the display. With the lemon wired in, the cover can probably still be reopened through CoverRectClick. If the player inserts a battery there and then removes it, the lock loses its display and drawer B relocks, while the lemon still shows as connected. The battery-insert branch of CoverOpenClick has a related problem. It resets the text to "_" and empties pass whenever batteryDied is clear, even when drawerBUnlocked is already true from a lemon-powered unlock. The screen then looks like it is waiting for input, while ButtonRectClick refuses to open the window because the drawer is unlocked.

Here is one case: the lemon is connected, 4818 is entered with hclAdded set, and drawerBUnlocked becomes true. Later a battery goes in. Today the display reads "_". When the battery comes out, key_open.mp3 plays, drawerBUnlocked becomes false, and the display turns off. With the fix, inserting the battery keeps "- - - -" on the display. Apart from taking the battery back and playing the cover sound, removing it only clears numberlockBattery and hides the battery object. The display and the unlock stay, and no key sound plays. Without the lemon, nothing changes: removing the battery still relocks, plays the key sound if the drawer was unlocked, and hides the display.

I could block inserting a battery while the lemon is connected. That would add a new refusal message and a new item rule, though. Treating the lemon as ongoing power matches how the display condition already ORs in useItem[7]. So BatteryClick stops early, after hiding the battery, whenever useItem[7] is set. The insert branch checks drawerBUnlocked first and keeps the unlocked text.

When batteryDied is set and the lemon is connected, inserting the battery leaves the display as it is, which means on. The comment there says the display stays off, so I reword it. I also fix the header and the comment in BatteryClick, which both claim the unlock lasts only while the battery is in. A test should cover this sequence: connect the lemon, unlock, insert the battery, remove it. It should check that the display stays active and drawerBUnlocked stays true. The existing battery-only relock check should keep passing.

@@ -2,9 +2,9 @@
  * Runs a number lock that needs power. With the cover open, the player can insert or remove a
  * battery (item 16) or wire in a lemon (item 7), and a powered display takes four-digit input
  * through a button window. Input builds the code in pass; on enter it compares the code with 4818
- * and unlocks drawer B only if hclAdded is also set. BatteryClick clears drawerBUnlocked, so the
- * unlock lasts only while the battery stays in. Init clears pass and rebuilds the display from the
- * flags.
+ * and unlocks drawer B only if hclAdded is also set. BatteryClick clears drawerBUnlocked and turns
+ * the display off unless the lemon is wired in, so an unlock lasts only while some power stays in.
+ * Init clears pass and rebuilds the display from the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +40,12 @@
 			Game.flags.numberlockBattery=true;
 			Game.SoundPlay("cover_open.mp3");
 			Game.itemBox.UseItem(16,"電池を入れた。","You inserted the battery.");
-			// When batteryDied is set, the display stays off after inserting the battery, and
-			// ButtonRectClick then reports that the button doesn't respond.
-			if(!Game.flags.batteryDied){
+			// When batteryDied is set, the battery adds no power: without the lemon the display
+			// stays off, and ButtonRectClick then reports that the button doesn't respond. A drawer
+			// already unlocked through the lemon keeps showing "- - - -".
+			if(Game.flags.drawerBUnlocked){
+				display.GetComponent<Text>().text = "- - - -";
+			}else if(!Game.flags.batteryDied){
 				display.GetComponent<Text>().text = "_";
 				pass = string.Empty;
 				display.SetActive(true);
@@ -62,12 +65,14 @@
 	public void BatteryClick () {
 		Game.itemBox.GetItem(16,"電池を取った。","You took out the battery.",true);
     	Game.SoundPlay("cover_open.mp3");
-    	// Clearing numberlockBattery and drawerBUnlocked together relocks drawer B. The key sound
-    	// plays only if the drawer was actually unlocked beforehand.
     	Game.flags.numberlockBattery=false;
+		battery.SetActive(false);
+		// With the lemon wired in the lock keeps its power, so the display and any unlock stay.
+		if(Game.flags.useItem[7])return;
+    	// Without the lemon, clearing drawerBUnlocked relocks drawer B. The key sound plays only if
+    	// the drawer was actually unlocked beforehand.
     	if(Game.flags.drawerBUnlocked)Game.SoundPlay("key_open.mp3");
 		Game.flags.drawerBUnlocked=false;
-		battery.SetActive(false);
 		display.SetActive(false);
     }
 
